Once a countdown has started, nothing can hold it or lengthen it: it runs to the moment fixed at its start, and the only intervention is to cancel it, which hides the display and drops the callback. A game that needs to wait for an animation or an opponent, or to grant a player extra seconds, has to throw the timer away.

Let callers pause a running countdown, resume it from the same point and add seconds to it, and let them read the time left and whether it is paused. Dial, fill and label must stay in agreement. Existing set and cancel calls keep working as they do now.

The countdown fixes its whole future on the first step of the coroutine. updateTimer takes timeStart from Time.time, computes timeEnd as timeStart plus the timer argument, and loops until Time.time reaches that value. All three quantities are a parameter or locals of the iterator, so no other method of the component can reach them once the coroutine is under way. That is the root of the limitation: the class has a start and a cancel, but no state that anything in between could act on.

The existing public calls do not combine into a pause. CancelTimer turns LerpToggle off, sets onTimerAction to null and stops the coroutine, so the caller would have to remember both the remaining seconds and the action. Calling SetTimer again with the remainder would then treat that remainder as a full duration, and the dial would jump back to 360 degrees and the fill to 1. A player with 3 of 10 seconds left would see a full dial, which is misleading.

I considered counting down a remaining value by Time.deltaTime each frame, which makes pausing trivial. It replaces one subtraction from a fixed start with a sum of many small steps, though, so ordinary timers would collect a slightly different rounding error than they do today. Setting Time.timeScale to zero is the other obvious route, but that halts everything that follows scaled time, including whatever animation the countdown is probably waiting for. I prefer to keep the timestamps and make them adjustable.

So timeStart and duration become fields, timeEnd is derived from them, and the loop reads its clock from timerNow. That clock is Time.time normally and pausedAt while the countdown is paused. An ordinary timer still compares Time.time with start plus duration, so its expiry follows the same arithmetic as before. The coroutine stays alive during a pause and simply redraws the same moment every frame, which also means that seconds added during a pause appear without any separate refresh.

Resuming moves timeStart forward by the length of the pause. Take a 10 second timer set at time 100, paused at 104 and resumed at 130. Today there is no way to hold it, so it expires at 110 whatever the game is doing. With the new behaviour the clock stays at 104 and the label stays at 6 throughout the pause. On resuming, timeStart becomes 126 and timeEnd becomes 136, so exactly 6 seconds remain and the callback is due at 136.

Adding time raises duration and leaves timeStart alone. Six seconds into a 10 second timer, the label reads 4, the fill is at 0.4 and the dial at 144 degrees. After 5 extra seconds the total is 15 with 6 elapsed, so the label reads 9, the fill rises to 0.6 and the dial goes to 216 degrees. The visible jump upwards is right, because the display represents the share of the whole allowance that is left. Stretching only the remaining part would keep the dial still but make it drain at a different speed from its own scale.

I only accept positive amounts in AddTime. Taking time away raises a separate question, namely whether a paused timer may expire because someone shortened it below its elapsed time, and nothing here needs an answer to that. Zero or negative seconds are therefore ignored, as is a request when no countdown is running. The same applies to pausing an idle timer, pausing twice, or resuming one that is not paused: each leaves the state untouched. Pausing twice matters most, since a second call must not overwrite pausedAt.

To know whether a countdown is running I want an explicit flag rather than a test of timerUpdate. The code after the loop does not clear that slot on natural expiry, so a non-null value is no proof that anything is still counting. The flag has to be set before the coroutine starts, because Unity runs the first step at once and a duration of zero or less goes straight to the callback there. If I set it afterwards, an already finished timer would be marked as running.

Expiry has the matching ordering concern. The callback may well call SetTimer to begin the next countdown, so isRunning and IsPaused must be cleared before onTimerAction is invoked; clearing them afterwards would wipe out the state of the new timer. There is also a narrow case where a pause arrives in the frame in which the deadline has already passed but the coroutine has not yet stepped. pausedAt is then not below timeEnd, the loop ends and the callback fires. I accept that, since the time really is used up, and the pause flag does not linger.

The label should use the same value that callers can read, so TimeLeft carries the formula with its clamp at zero and the label rounds it. The result is what the present expression gives: a 10 second timer at 3.4 seconds elapsed has 6.6 left and shows 7. Outside a running countdown TimeLeft is zero. One limit remains: if the GameObject is deactivated, Unity stops the coroutine without telling this class, so the flag stays set until the next set or cancel. That timer already fails to call back today, and I leave that alone.

Existing callers are unaffected in form. Player sets its decision timer with a value and a callback and cancels it later, and both signatures stay as they are. A fresh SetTimer always starts unpaused, even if the previous countdown was on hold, and CancelTimer clears the pause along with the callback. Without that, the next decision could begin with a frozen clock. The header comment describes the component's operations, so it needs to mention the new ones too.

A play mode test should pin down the held value first: pause, wait longer than the original duration, and check that the callback has not fired and TimeLeft has not moved, then resume and check that it fires once after the remainder. Further cases worth fixing are extra time added while running and while paused, cancelling during a pause with no callback afterwards, setting a new timer over a paused one, and a callback that sets another timer, after which that timer can still be paused. A plain timer and one of zero length belong there as well, to guard the present behaviour.

@@ -4,6 +4,8 @@
  * turns the rotator from 360 to 0 degrees and drains the fill from 1 to 0 over the duration.
  * CancelTimer fades the display out, drops the callback and stops the coroutine, so a cancelled
  * timer never calls back.
+ * PauseTimer holds the countdown where it stands, ResumeTimer carries on from there and AddTime
+ * lengthens it. All three leave the display visible and keep the callback.
  */
 using System;
 using System.Collections;
@@ -36,13 +38,34 @@
 
         private Action onTimerAction;
 
-        private IEnumerator updateTimer(float timer)
+        private bool isRunning;
+        private float timeStart;
+        private float duration;
+        private float pausedAt;
+
+        public bool IsPaused { get; private set; }
+
+        // Seconds left, held still while paused and zero when no countdown runs.
+        public float TimeLeft
         {
-            float timeStart = Time.time;
-            float timeEnd = timeStart + timer;
+            get { return isRunning ? Mathf.Max(0f, duration - (timerNow - timeStart)) : 0f; }
+        }
 
+        // The clock the countdown reads. It stands still while paused.
+        private float timerNow
+        {
+            get { return IsPaused ? pausedAt : Time.time; }
+        }
+
+        private float timeEnd
+        {
+            get { return timeStart + duration; }
+        }
+
+        private IEnumerator updateTimer()
+        {
             float now;
-            while ((now = Time.time) < timeEnd)
+            while ((now = timerNow) < timeEnd)
             {
                 if (Rotator != null)
                 {
@@ -59,7 +82,7 @@
                 {
                     // Remaining seconds are rounded and never shown below zero. A 10 s timer at
                     // 3.4 s elapsed shows 7.
-                    Text.text = Math.Max(0, Mathf.RoundToInt((timer - (now - timeStart)))).ToString();
+                    Text.text = Mathf.RoundToInt(TimeLeft).ToString();
                 }
 
                 yield return null;
@@ -67,6 +90,10 @@
 
             // The callback fires after the last frame. A duration of zero or less skips the loop
             // and fires it on the coroutine's first step.
+            // The state is cleared before the callback, which may set a new timer.
+            isRunning = false;
+            IsPaused = false;
+
             if (onTimerAction != null)
             {
                 onTimerAction();
@@ -98,7 +125,13 @@
                 LerpToggle.IsOn = true;
             }
 
-            MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref timerUpdate, updateTimer(timerValue));
+            // The state is set before the start, because the coroutine's first step reads it.
+            timeStart = Time.time;
+            duration = timerValue;
+            isRunning = true;
+            IsPaused = false;
+
+            MonoBehaviourUtil.SafeStartSingleCoroutine(this, ref timerUpdate, updateTimer());
         }
 
         public void CancelTimer()
@@ -109,8 +142,44 @@
             }
 
             onTimerAction = null;
+            isRunning = false;
+            IsPaused = false;
 
             MonoBehaviourUtil.SafeStopCoroutine(this, ref timerUpdate);
         }
+
+        public void PauseTimer()
+        {
+            if (!isRunning || IsPaused)
+            {
+                return;
+            }
+
+            pausedAt = Time.time;
+            IsPaused = true;
+        }
+
+        public void ResumeTimer()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // Moving the start by the length of the pause leaves the elapsed time as it was.
+            timeStart += Time.time - pausedAt;
+            IsPaused = false;
+        }
+
+        public void AddTime(float seconds)
+        {
+            if (!isRunning || seconds <= 0)
+            {
+                return;
+            }
+
+            // The dial and fill show the share left of the new, longer duration.
+            duration += seconds;
+        }
     }
 }
